Charas in the aquarium can only wander to random points inside the tank or the fishing area. There is no way to send one straight to a given spot, such as food or an item dropped into the tank. The faster speeds declared for this purpose and the eating wait times are never used. I want callers to be able to send a chara quickly to a position, with an item variant that moves faster. The target should stay inside the current bounds. On reaching an item, the chara should pause for the eating wait before it resumes normal wandering.

Today the only way to start a chara moving is setCharaAutoMove. It stores the chara in tmpObjChara, stops the bobbing idle tween, and sets the state to Move. It rebuilds the bounds through setCharaPosData and draws fToX and fToY with Random.Range. The rest of its body configures twpObj: the from and to points, the facing flip, the duration from getTwpDurationTime with this.fMoveSpeed, and the onFinished callback. Then it plays the tween. When the tween finishes, setCharaObjTwpEnd puts the chara into idle and starts scSetCharaIdolingEnd. That coroutine waits 2 seconds and calls setCharaAutoMove again, which gives the endless wander loop.

Two groups of fields point at behaviour that never got wired in. fMoveSpeedFast and fMoveSpeedFastItem both carry the comment "アイテムのときはこっち", but only fMoveSpeed is passed to getTwpDurationTime. fEatActWaitTime1 and fEatActWaitTime2 describe the chew and swallow parts of the eating motion, yet nothing waits on them. The class clearly meant to let a chara head for an item and eat it, and no entry point does that. Any caller that wants a chara to react to food has to poke at twpObj directly and bypass the state handling.

The cleanest way to get there is to reuse the tween setup instead of copying it. Everything from the "//キャラ移動" comment to the Play call is the same work a targeted move needs: set from/to, flip the image, compute the duration, reset, enable, bind onFinished and play. The only input that differs is the speed. I split that tail off into a private playCharaTween that takes ObjChara, fToX, fToY and a speed. Its parameter names match the locals the existing lines already use, so the body stays as it is. The one exception is the duration line, which now passes fSpeed instead of this.fMoveSpeed. setCharaAutoMove ends by calling it with this.fMoveSpeed, so the random wander computes exactly the same tween as before.

I considered a different approach: a second copy of the setup inside the new method, or an optional speed parameter on setCharaAutoMove. The copy would drift the first time someone touches the facing rule. The optional parameter would still pick a random target, which is the wrong thing for a targeted move. A shared helper keeps one place that knows how a chara tween is built.

The new public entry, setCharaMoveToPos, takes the chara, a local target position and a bool saying whether the target is an item. It does the same preparation as setCharaAutoMove: it stores tmpObjChara, calls stopCharaIdol, and sets the state to Move so setCharaObjTwpEnd will act on arrival. Then it calls setCharaPosData so the bounds match the current gcGame.bFishing value. The target is clamped into those bounds by a small clampCharaPos helper built on Mathf.Clamp, and the chara moves at fMoveSpeedFastItem for items or fMoveSpeedFast otherwise.

Clamping matters because callers will pass world-ish positions of whatever was dropped in. A chara tweened outside the box would then wander back from an odd place. Mathf.Clamp is inclusive, so a target exactly on an edge, such as x = 234 in the tank, stays where it is.

Take a chara at the origin in the tank and an item at (300, -400). Today nothing can send it there; the next move is simply a random point within the tank bounds. With the new method the target becomes (234, -265), the tank's fXposMax and fYposMin. In the fishing view the same request lands on (160, -130). The speed factor drops from 0.0075 to 0.0005 for items and 0.001 for other targets. getTwpDurationTime probably scales duration with that factor and the distance, which would make an item approach about fifteen times quicker than a normal wander over the same path.

Arrival needs separate handling. A private bMoveToItem records whether the current move is an item approach. In setCharaObjTwpEnd, after setCharaIdol, an item arrival starts scSetCharaEatEnd instead of scSetCharaIdolingEnd. That coroutine waits fEatActWaitTime1 and then fEatActWaitTime2, which is 0.5 plus 1.0, so 1.5 seconds against the usual 2. It then clears the flag, sets the state to Idol, and calls setCharaAutoMove(tmpObjChara) exactly as the idle coroutine does. A non-item targeted move leaves the flag false, so on arrival it behaves like any wander: 2 seconds of idle, then a random move.

setCharaAutoMove also clears bMoveToItem before it plays, so an external call to the random move during an item approach cancels the eating pause. Without that, a stale flag could make an ordinary wander end with an eating pause.

The coroutines are the trickiest part. setCharaObjTwpEnd starts scSetCharaIdolingEnd by name. If a targeted move is requested while the chara is in that 2-second idle, the pending coroutine would later call setCharaAutoMove and yank the chara off toward a random point mid-approach. setCharaMoveToPos therefore stops both scSetCharaIdolingEnd and scSetCharaEatEnd by name first; they were started with strings, so stopping by string works. A move requested mid-wander needs no such care. playCharaTween resets twpObj from the current localPosition, and EventDelegate.Set replaces the previous onFinished, so the old tween's end never fires a second callback.

Some behaviour stays the same because the new path shares the old code. stopCharaIdol still leaves the bob running during a level-up or after the ending. setCharaIdol still skips idling during a level-up, and in that case setCharaObjTwpEnd still starts the follow-up coroutine. A chara in Serif that is sent to a target does switch to Move; that is the caller's decision, the same as calling setCharaAutoMove in that state today.

Some small supporting changes follow. OnDestroy zeroes fMoveSpeed and fMoveSpeedFast but not fMoveSpeedFastItem. Now that the item speed is used, it gets zeroed too, along with clearing the flag. The comment on fMoveSpeedFast is corrected, since it now means targeted non-item moves. The note on tmpObjChara says it is set only by setCharaAutoMove and must be updated to name the new entry as well. No existing signature changes. The Aquarium caller keeps fetching AquariumCharaCtrl through GetComponent and the AquariumCharaScript field, and it gets the same random wandering it gets today.

A test should pin several things. A target outside the box is clamped to the exact bound values for both the tank and the fishing view. An item move uses fMoveSpeedFastItem and a plain targeted move uses fMoveSpeedFast. A targeted move issued during the idle wait is not overridden 2 seconds later. An item arrival waits 1.5 seconds before the next random move, and afterwards the loop returns to the ordinary 2-second idle.

@@ -18,7 +18,7 @@
 	/// 移動速度　通常はこちら
 	float fMoveSpeed = 0.75f / 100.0f;
 
-	/// 移動速度　アイテムのときはこっち
+	/// 移動速度　アイテム以外の指定位置へ急いで向かうときはこっち
 	float fMoveSpeedFast = 0.10f / 100.0f;
 
 	/// 移動速度　アイテムのときはこっち
@@ -40,10 +40,13 @@
 	MyLibrary.MyDataType.CharaPosDataType arrS_CPDT;
 
 	/// <summary>
-	/// Last chara passed to setCharaAutoMove. The idle and stop methods act on it, so
-	/// setCharaAutoMove must run before them.
+	/// Last chara passed to setCharaAutoMove or setCharaMoveToPos. The idle and stop methods
+	/// act on it, so one of those must run before them.
 	/// </summary>
 	MyLibrary.MyDataType.ObjCharaType tmpObjChara;
+
+	/// 現在の移動がアイテムへ向かうものか　到着時に食事のウエイトを入れる
+	bool bMoveToItem = false;
 
     private bool isPlayAnimation = true;
 	
@@ -54,6 +57,8 @@
 		gcPP=null;
 		fMoveSpeed = 0;
 		fMoveSpeedFast = 0;
+		fMoveSpeedFastItem = 0;
+		bMoveToItem = false;
 		fEatActWaitTime1=0;
 		fEatActWaitTime2=0;
 		goTmp=null;
@@ -88,6 +93,39 @@
 		float fToX = Random.Range(arrS_CPDT.fXposMin, arrS_CPDT.fXposMax);
 		float fToY = Random.Range(arrS_CPDT.fYposMin, arrS_CPDT.fYposMax);
 		
+		// A random move never ends in the eating wait.
+		bMoveToItem = false;
+		playCharaTween(ObjChara, fToX, fToY, this.fMoveSpeed);
+	}
+
+	/// @fn void setCharaMoveToPos(MyLibrary.MyDataType.ObjCharaType ObjChara, Vector3 vTo, bool bItem)
+	/// @brief キャラを指定位置へ急いで移動させる　到着後は通常の移動に戻る
+	/// @param ObjChara キャラ情報
+	/// @param vTo 移動先（ローカル座標）　移動範囲外なら範囲内に収める
+	/// @param bItem アイテムへ向かうときはtrue　到着後に食事のウエイトを入れる
+	public void setCharaMoveToPos(MyLibrary.MyDataType.ObjCharaType ObjChara, Vector3 vTo, bool bItem)
+	{
+		// A pending wait would start a random move on top of this one, so both are cancelled.
+		StopCoroutine("scSetCharaIdolingEnd");
+		StopCoroutine("scSetCharaEatEnd");
+
+		tmpObjChara = ObjChara;
+		stopCharaIdol();
+		E_CharaState = MyLibrary.MyDataType.EnumCharaState.Move;
+		bMoveToItem = bItem;
+
+		// The target is kept inside the same bounds the random moves use.
+		setCharaPosData();
+		Vector2 vClamped = clampCharaPos(vTo.x, vTo.y);
+
+		playCharaTween(ObjChara, vClamped.x, vClamped.y, bItem ? this.fMoveSpeedFastItem : this.fMoveSpeedFast);
+	}
+
+	/// @fn void playCharaTween(MyLibrary.MyDataType.ObjCharaType ObjChara, float fToX, float fToY, float fSpeed)
+	/// @brief キャラを指定位置へ移動させるトゥイーンを開始する
+	/// @param fSpeed 移動速度
+	void playCharaTween(MyLibrary.MyDataType.ObjCharaType ObjChara, float fToX, float fToY, float fSpeed)
+	{
 		//キャラ移動
 		ObjChara.twpObj.style = UITweener.Style.Once;
 		ObjChara.twpObj.from = new Vector3(ObjChara.goObj.transform.localPosition.x, ObjChara.goObj.transform.localPosition.y, 0f);
@@ -105,7 +143,7 @@
 		}
 		
 		//移動にかかる時間調査
-		ObjChara.twpObj.duration = MyLibrary.MyMethod.getTwpDurationTime(ObjChara.goObj.transform.localPosition.x, fToX, ObjChara.goObj.transform.localPosition.y, fToY,this.fMoveSpeed);
+		ObjChara.twpObj.duration = MyLibrary.MyMethod.getTwpDurationTime(ObjChara.goObj.transform.localPosition.x, fToX, ObjChara.goObj.transform.localPosition.y, fToY,fSpeed);
 		
 		//キャラ移動開始
 		ObjChara.twpObj.ResetToBeginning();
@@ -132,7 +170,15 @@
 		{
 			//キャラ待機アニメーション開始
 			setCharaIdol();
-			StartCoroutine("scSetCharaIdolingEnd");
+			if (bMoveToItem)
+			{
+				// Arrived at an item: pause for the chew and swallow time before wandering on.
+				StartCoroutine("scSetCharaEatEnd");
+			}
+			else
+			{
+				StartCoroutine("scSetCharaIdolingEnd");
+			}
 		}
 	}
 
@@ -143,6 +189,19 @@
         // its state leaves Move.
         yield return new WaitForSeconds(2f);
         E_CharaState = MyLibrary.MyDataType.EnumCharaState.Idol;
+		setCharaAutoMove(tmpObjChara);
+	}
+
+	/// @fn IEnumerator scSetCharaEatEnd()
+	/// @brief アイテム到着後、食事の〆のウエイトを待ってから通常の移動に戻る
+	IEnumerator scSetCharaEatEnd()
+	{
+		//かみ砕き部分
+		yield return new WaitForSeconds(fEatActWaitTime1);
+		//丸呑み部分
+		yield return new WaitForSeconds(fEatActWaitTime2);
+		bMoveToItem = false;
+		E_CharaState = MyLibrary.MyDataType.EnumCharaState.Idol;
 		setCharaAutoMove(tmpObjChara);
 	}
 	
@@ -221,6 +280,16 @@
 			arrS_CPDT.fYposMax = +115f;
 		}
 	}
+
+	/// @fn Vector2 clampCharaPos(float fX, float fY)
+	/// @brief 座標を現在の移動範囲内に収める　setCharaPosDataの後に呼ぶこと
+	Vector2 clampCharaPos(float fX, float fY)
+	{
+		// Bounds are inclusive: a point exactly on an edge stays where it is.
+		float fClampX = Mathf.Clamp(fX, arrS_CPDT.fXposMin, arrS_CPDT.fXposMax);
+		float fClampY = Mathf.Clamp(fY, arrS_CPDT.fYposMin, arrS_CPDT.fYposMax);
+		return new Vector2(fClampX, fClampY);
+	}
 		
 	/// @fn void objReverse()
 	public void objReverse()
